Loading a DBC file repeats work that grows with the file. Each BA_ statement rebuilds the text names of the known attributes to find the one it refers to, and carries on processing even when the attribute is one we do not define. A CM_, BA_ or VAL_ statement spread over many lines is copied again from its beginning at every line break. Large files with many attributes or long value tables should load with much less repeated work. What gets loaded must stay exactly the same, including how statements are joined and how unknown attributes are ignored.

Two pieces of the load path do more than they need to, and both run once per statement or per line, so they scale with the file. The first is GetCustomAttr, which asks System.Enum.GetValues for every CustomAttr member and calls CustomAttrEnumToString on each until one equals the name in the statement. The second is the line-break branch of SplitStatements, which turns the whole StringBuilder into a string and trims it just to decide whether the statement is still open.

The attribute lookup is wasteful because its answer never depends on the file. The set of members and their names is fixed for the life of the program, yet every BA_ statement fetches the values and converts them to text again. An unknown name is the worst case: a statement for "GenSigStartValue", assuming no member carries that name, converts every member before falling through to Undefined. ParseAttribute then goes on to take the value apart, although the comment beside that return says Undefined matches no case in its switches.

I want one name-to-member dictionary built when the class is initialised, with GetCustomAttr reduced to a TryGetValue that falls back to Undefined. It is filled through CustomAttrEnumToString, so the special spelling GenMsgCycleTime for Period still comes from one place. A handwritten switch over names would be just as quick, but it would be a second list to keep in step with the enum. Filling the dictionary in enumeration order and keeping the first entry for a name preserves the present rule that the first match wins; it also means two members that yield the same text cannot make class initialisation throw. The default string comparer is ordinal, as the present Equals call is.

With the lookup cheap, ParseAttribute can also return as soon as it gets Undefined. Such a statement has no effect today, so leaving early changes nothing that is stored. For files carrying many attributes from other tools this probably matters as much as the dictionary, since the value handling and whatever object lookup follows are skipped too.

In SplitStatements the cost is quadratic in the number of joined lines. Take a VAL_ statement of 1000 lines with ten characters each. At every break the present code copies everything gathered so far, joining spaces included, about five and a half million characters in all. If I remember where the latest line begins in the builder, each break copies only ten characters, and the full text is copied once when the statement closes, roughly twenty-one thousand characters altogether.

Looking at only the latest line is safe because of what is already known by then. A start position above zero can only arise when an earlier break found the statement open, which means it begins with CM_, BA_ or VAL_, so the prefix need not be tested again. The previous part did not end with ';', so only the new text can close it. When the latest line is blank, as after the '\r' of a CRLF pair, its trimmed text is empty, EndsWith is false and the statement stays open with another space appended, exactly as now. For a statement that closes at its first break the start is zero, the piece is the whole text, and it goes into the list without a second copy.

I keep the same Trim, StartsWith and EndsWith calls rather than tracking the last character by hand. The string overloads compare by culture, and a character test could differ on odd trailing characters. The start position has to return to zero whenever the builder is cleared, otherwise the next statement would be taken for a joined one.

LoadGARRAVEX is called from the view class and from an existing test, and neither needs to change. A test should pin down a VAL_ statement split over several lines with both LF and CRLF endings, a blank line inside it, and an ordinary statement straight after it. It should also cover GenMsgCycleTime setting the message interval and an unknown attribute leaving the loaded data untouched.

@@ -33,6 +33,12 @@
         /// 扩展帧ID在DBC文件中置位的最高位
         /// </summary>
         private const uint EXTEND_FLAG = 0x80000000;
+
+        /// <summary>
+        /// Every CustomAttr member by its name in DBC files. Built once, because each BA_ statement
+        /// looks its attribute up here.
+        /// </summary>
+        private static readonly Dictionary<string, CustomAttr> _dicCustomAttr = CreateCustomAttrs();
 
         /// <summary>
         /// Groups: 1 raw ID, 2 name, 3 size in bytes, 4 transmitter. For example, "BO_ 100 Msg: 8
@@ -307,6 +313,8 @@
             List<string> list = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool bQuoted = false;
+            // Where the latest line starts in sb. Above 0 only while a statement is being joined.
+            int nLine = 0;
             for (int i = 0; i < strText.Length; i++)
             {
                 char c = strText[i];
@@ -323,17 +331,22 @@
                 }
                 if (!bQuoted && (c == '\n' || c == '\r'))
                 {
-                    string strLine = sb.ToString();
+                    // Only the latest line is copied and checked. The earlier lines of a joined
+                    // statement are known to have the keyword and no closing ';', so a blank
+                    // latest line leaves the statement open.
+                    string strLine = sb.ToString(nLine, sb.Length - nLine);
                     string strTrim = strLine.Trim();
-                    bool bOpen = (strTrim.StartsWith("CM_") || strTrim.StartsWith("BA_") || strTrim.StartsWith("VAL_")) && !strTrim.EndsWith(";");
+                    bool bOpen = (nLine > 0 || strTrim.StartsWith("CM_") || strTrim.StartsWith("BA_") || strTrim.StartsWith("VAL_")) && !strTrim.EndsWith(";");
                     if (!bOpen)
                     {
-                        list.Add(strLine);
+                        list.Add(nLine == 0 ? strLine : sb.ToString());
                         sb.Clear();
+                        nLine = 0;
                     }
                     else
                     {
                         sb.Append(' ');
+                        nLine = sb.Length;
                     }
                     continue;
                 }
@@ -450,18 +463,26 @@
             }
         }
 
+        private static Dictionary<string, CustomAttr> CreateCustomAttrs()
+        {
+            Dictionary<string, CustomAttr> dic = new Dictionary<string, CustomAttr>();
+            foreach (CustomAttr t in System.Enum.GetValues(typeof(CustomAttr)))
+            {
+                // If two members give the same name, the first one is kept.
+                string strName = CustomAttrEnumToString(t);
+                if (!dic.ContainsKey(strName))
+                {
+                    dic.Add(strName, t);
+                }
+            }
+            return dic;
+        }
+
         private static CustomAttr GetCustomAttr(string strName)
         {
-            foreach (CustomAttr t in System.Enum.GetValues(typeof(CustomAttr)))
-            {
-                if (CustomAttrEnumToString(t).Equals(strName))
-                {
-                    return t;
-                }
-            }
-            // Undefined matches no case in ParseAttribute's switches, so unknown attributes are
-            // ignored.
-            return CustomAttr.Undefined;
+            CustomAttr t;
+            // ParseAttribute ignores attributes that come back as Undefined.
+            return _dicCustomAttr.TryGetValue(strName, out t) ? t : CustomAttr.Undefined;
         }
 
         private static void ParseAttribute(string str, GARRAVEX garravex, Dictionary<uint, GARRAVEXMessage> dicMsg)
@@ -474,6 +495,11 @@
                 return;
             }
             CustomAttr t = GetCustomAttr(m.Groups[1].Value);
+            // An unknown attribute sets nothing, so its value and object are not looked at.
+            if (t == CustomAttr.Undefined)
+            {
+                return;
+            }
             string strValue = m.Groups[5].Value;
             if (strValue.StartsWith("\""))
             {
